Restoring settings from a file currently hides what it does. An entry the sensor does not know, one that is read-only, or one whose value cannot be read is passed over with nothing shown to the user. An unreadable value even causes the old value to be written again. Before confirming, users should see how many entries can be restored and which are left out, and why. Only usable entries should be written, and progress should run to its end. A short message should follow a finished restore. A file with nothing usable should leave the device untouched and say so.

The restore path asks one fixed question, "Do you really want to load and overwrite the current parameters?", then writes whatever it can and runs the `SaveToDevice` routine. The user is asked to agree before anybody has checked whether the file fits the connected sensor. Nothing after the routine tells them how much of the file has arrived, so a file made for a different model looks just like a perfect match.

The cause sits in `SetAllVariables`, which decides the fate of each entry while it is already writing. An unknown key gives a null `variable`; `SetValue` matches no case, the write is skipped through `?.`, and progress advances as if something has happened. A read-only variable hits `continue`, so it is skipped too, but without advancing progress. Neither outcome leaves the loop, and by then the user has long since confirmed.

The unreadable value is the worst of the three. `SetValue` returns nothing, so when `long.TryParse` fails it can only log and leave the variable as it is. The loop then calls `WriteToDevice` anyway, which sends the previous model value to the device. Nothing on screen says that this setting has not been restored.

Take a file with three entries: an integer variable with the value 12, a second integer variable with the value abc, and a key the sensor does not have. Under the present lines the user sees only the fixed question. The first variable gets 12, the second is logged and rewritten with its old value, the third does nothing, and progress reaches 3 of 3. With the new lines the dialog says that 1 of 3 settings in the file can be restored, names the unknown key under "Not known to this sensor" and the bad one under "Value cannot be used". One write follows, and progress reaches 1 of 1.

A second example is a file with four entries of which one belongs to a read-only variable and the rest are fine. Today the progress object is created for four steps and incremented three times, so it never gets to its total. With the new lines the total is the number of entries that will really be written, so three increments meet a total of three, and the dialog names the fourth under "Read-only on this sensor".

So the sorting has to move ahead of the confirmation. I introduce `CreateRestorePlan`, which walks the imported entries once, looks up each variable by Id exactly as the loop does today, and puts the entry in one of four places: a usable value, unknown, read-only, or unusable. It assigns nothing to a variable and writes nothing to the device, so a user who cancels leaves the model as it was.

I could instead keep the loop as it is and collect the skipped entries there for a report at the end. That would be smaller, but the user would learn that half the file does not fit only after the other half is already on the device and the save routine has run. The useful moment for this information is the question itself, because that is the last point at which they can still say no.

Sorting up front needs a way to test a value without assigning it. I therefore split the present `SetValue` in two. `TryConvertValue` keeps the parsing, the order of the type cases and the existing log texts, and reports success through its return value. The new `SetValue` only assigns a value that is already converted, so its casts always match. Parsing the raw value twice would also work, but then two switches would have to agree on what counts as readable, and they could drift apart.

I leave the parsing rules alone. `TryConvertValue` still goes through `ToString` and still follows the current culture, so a number that is accepted today is accepted with the same result. Making the parsing culture-independent is a separate question, since files with values stored as text could then read differently, and it does not belong in this work.

Two corner cases do change. A null value in the file makes `value.ToString()` throw today, in the middle of the writes; it now counts as unusable and is listed like any other bad value. A writable variable whose type is none of the four supported ones currently gets no new value but is still written; it now falls into the same unusable group and is not written. `GetParameterValues` returns null for such types, so the export never produces them, but its comment claims that every exported entry can be restored. That needs the exception for null values spelled out.

If no entry is usable, there is nothing to ask. Today an empty or entirely foreign file still leads to the question and then to the `SaveToDevice` routine. I stop earlier with a notification titled "Nothing to restore", so neither writes nor the routine happen. When every entry is usable, the question keeps its present wording, so the common case of restoring one's own file gets no busier dialog.

The list of left-out entries needs a limit, because a file from another sensor could fill the dialog with keys. I show at most five per reason and summarise the rest, so seven unknown keys appear as five names followed by "and 2 more". After the routine call a notification titled "Settings restored" gives the written count against the total. It stays short because the details have already been in the dialog, and it appears only if neither the writes nor the routine call throws.

The write loop still looks up its variable in `sensor.Variables`, now with `First` instead of `FirstOrDefault`, because every key it receives has been matched a moment before. This relies on the sensor's variables and their `IsWritable` flag staying the same while the dialog is open. That is probably so, as they look like a description of the device, but it still has to be checked. Nothing around the write call in `ImportSetup` catches an exception, and I keep it that way, so a failing write still ends the restore before the routine.

A test should feed a mixed file and check that only the usable variables receive a value and a `WriteToDevice` call, with the one holding abc neither changed nor written. It should check that the dialog text holds the right count and each key under its reason, and that the cut-off works at five and at six keys. It should also cover a file with nothing usable, where neither dialog nor routine may appear, a file with only usable entries, where the question is unchanged, and a refusal, after which no variable has changed.

@@ -3,8 +3,9 @@
  * device, save parameters to a file, restore them from a file, and reset the output status. Export
  * gathers the writable string, integer, unsigned and float variables into an Id-to-value
  * dictionary and writes it as one setup through the configuration service. Import reads that file
- * back and asks for confirmation. It then writes each matching variable on a background task while
- * a notification shows progress, and finally runs the SaveToDevice routine. Factory reset, save to
+ * back, sorts out the entries that this sensor cannot take, and asks for confirmation while naming
+ * the entries left out. It then writes each usable entry on a background task while a notification
+ * shows progress, runs the SaveToDevice routine and reports the result. Factory reset, save to
  * device and output status reset each re-read all parameters after their routine.
  */
 using System;
@@ -46,6 +47,13 @@
         /// chosen last.
         /// </summary>
         private const string LastUsedPathKey = "HOG.ParameterImportExport";
+
+        /// <summary>
+        /// Limits how many left-out settings the restore question names per reason, so that a file
+        /// from another sensor does not flood the dialog.
+        /// </summary>
+        private const int MaxListedSettings = 5;
+
         private static readonly ILogger Logger = Ralrarex.Common.Logging.Logger<RoutinesGroupViewModel>.Create();
 
         private readonly IConfigurationService _configurationService;
@@ -120,7 +128,16 @@
                 return;
             }
 
-            var result = await AskUserForConfirmation("Do you really want to load and overwrite the current parameters?");
+            var plan = CreateRestorePlan(sensor, importSettings);
+            // Without a single usable entry there is nothing to confirm, and the device is left
+            // untouched.
+            if (plan.Values.Count == 0)
+            {
+                _notificationService.NotifyInfo("Nothing to restore", $"File [{importFile}] contains no settings that can be written to this sensor.", new DisplayOptions(DisplayDuration.For3Seconds));
+                return;
+            }
+
+            var result = await AskUserForConfirmation(CreateRestoreQuestion(plan));
 
             // Both false and null count as a refusal; only an explicit true proceeds.
             if (result is not true)
@@ -128,10 +145,11 @@
                 return;
             }
 
-            await SetParameters(sensor, importSettings);
+            await SetParameters(sensor, plan.Values);
             // Parameters are written one by one first, and then this routine runs with no extra
             // arguments.
             ExecuteRoutine(HogRoutines.SaveToDevice);
+            _notificationService.NotifyInfo("Settings restored", $"{plan.Values.Count} of {plan.TotalCount} settings from \"{importFile}\" were written to the device.", new DisplayOptions(DisplayDuration.For3Seconds));
         }
 
         /// <summary>
@@ -264,7 +282,8 @@
         private async Task SetParameters(SdlSensor sensor, Dictionary<string, object> importSettings)
         {
             var numberOfSettings = importSettings.Count;
-            // Progress counts one step per imported entry, and SetAllVariables advances it.
+            // Progress counts one step per entry to write, and SetAllVariables advances it after
+            // each write, so it always reaches its end.
             var progress = new IncrementalCountProgress(numberOfSettings);
             var cts = new CancellationTokenSource();
             var cancellationToken = cts.Token;
@@ -281,19 +300,46 @@
         {
             foreach (var pair in importSettings)
             {
-                // An unknown key yields a null variable. SetValue then matches no case, the device
-                // write is skipped through ?., and progress still advances.
+                // Only entries accepted by CreateRestorePlan arrive here, so the variable exists,
+                // is writable and fits the converted value.
+                var variable = sensor.Variables.First(x => x.Id.Equals(pair.Key));
+                SetValue(variable, pair.Value);
+                variable.WriteToDevice();
+                progress.Increment();
+            }
+        }
+
+        /// <summary>
+        /// Sorts every entry of the file into those that can be written and those that are left
+        /// out. Neither the variables nor the device are changed here, so the user can still
+        /// refuse afterwards.
+        /// </summary>
+        private static RestorePlan CreateRestorePlan(SdlSensor sensor, Dictionary<string, object> importSettings)
+        {
+            var plan = new RestorePlan();
+            foreach (var pair in importSettings)
+            {
+                // If two variables share an Id, the first one counts, here and in SetAllVariables.
                 var variable = sensor.Variables.FirstOrDefault(x => x.Id.Equals(pair.Key));
-                if (variable is not null && !variable.IsWritable)
-                {
-                    // Read-only variables are skipped without advancing progress.
-                    continue;
-                }
-
-                SetValue(variable, pair.Value);
-                variable?.WriteToDevice();
-                progress.Increment();
-            }
+                if (variable is null)
+                {
+                    plan.UnknownSettings.Add(pair.Key);
+                }
+                else if (!variable.IsWritable)
+                {
+                    plan.ReadOnlySettings.Add(pair.Key);
+                }
+                else if (TryConvertValue(variable, pair.Value, out var convertedValue))
+                {
+                    plan.Values.Add(pair.Key, convertedValue);
+                }
+                else
+                {
+                    plan.UnusableSettings.Add(pair.Key);
+                }
+            }
+
+            return plan;
         }
 
         /// <summary>
@@ -328,6 +374,47 @@
             return $"{prefix}_{deviceInformation}_settings";
         }
 
+        /// <summary>
+        /// A file that fits completely gets the plain question. Otherwise the question is followed
+        /// by the number of usable settings and the left-out ones, grouped by reason.
+        /// </summary>
+        private static string CreateRestoreQuestion(RestorePlan plan)
+        {
+            const string question = "Do you really want to load and overwrite the current parameters?";
+            if (plan.SkippedCount == 0)
+            {
+                return question;
+            }
+
+            var lines = new List<string>
+            {
+                question,
+                $"{plan.Values.Count} of {plan.TotalCount} settings in the file can be restored. Left out are:"
+            };
+            AddSkippedSettings(lines, "Not known to this sensor", plan.UnknownSettings);
+            AddSkippedSettings(lines, "Read-only on this sensor", plan.ReadOnlySettings);
+            AddSkippedSettings(lines, "Value cannot be used", plan.UnusableSettings);
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Adds one line for the given reason, or none if no setting was left out for it.
+        /// </summary>
+        private static void AddSkippedSettings(List<string> lines, string reason, List<string> settings)
+        {
+            if (settings.Count == 0)
+            {
+                return;
+            }
+
+            var listedSettings = string.Join(", ", settings.Take(MaxListedSettings));
+            var remainingCount = settings.Count - MaxListedSettings;
+            lines.Add(remainingCount > 0
+                ? $"{reason}: {listedSettings} and {remainingCount} more"
+                : $"{reason}: {listedSettings}");
+        }
+
         private Task<bool?> AskUserForConfirmation(string message)
         {
             var dialogViewModel = new DialogViewModel("Attention", message,
@@ -339,35 +426,44 @@
         /// <summary>
         /// Values are converted through ToString, so entries deserialized as numbers or as text
         /// both parse. Numeric parsing follows the current culture, which affects the float decimal
-        /// separator.
-        /// </summary>
-        private static void SetValue(ISensorVariable variable, object value)
-        {
+        /// separator. The variable itself is not changed. The result is false for a missing value,
+        /// an unparsable value and a variable type that cannot be restored.
+        /// </summary>
+        private static bool TryConvertValue(ISensorVariable variable, object value, out object convertedValue)
+        {
+            convertedValue = null;
+            var text = value?.ToString();
+            if (text is null)
+            {
+                return false;
+            }
+
             switch (variable)
             {
-                case IStringSensorVariable @string:
-                    @string.Value = value.ToString();
-                    break;
-                case IIntegerSensorVariable integer:
-                {
-                    if (long.TryParse(value.ToString(), out var parsedValue))
+                case IStringSensorVariable:
+                    convertedValue = text;
+                    return true;
+                case IIntegerSensorVariable:
+                {
+                    if (long.TryParse(text, out var parsedValue))
                     {
-                        integer.Value = parsedValue;
+                        convertedValue = parsedValue;
+                        return true;
                     }
                     else
                     {
-                        // An unparsable value is logged and the variable keeps its previous value.
-                        // The caller still writes that variable to the device.
+                        // An unparsable value is logged, and the caller leaves the entry out.
                         Logger.Error($"Error converting long value on variable import: {value} for parameter {variable.Id}");
                     }
 
                     break;
                 }
-                case IUIntegerSensorVariable uInteger:
-                {
-                    if (ulong.TryParse(value.ToString(), out var parsedValue))
+                case IUIntegerSensorVariable:
+                {
+                    if (ulong.TryParse(text, out var parsedValue))
                     {
-                        uInteger.Value = parsedValue;
+                        convertedValue = parsedValue;
+                        return true;
                     }
                     else
                     {
@@ -376,11 +472,12 @@
 
                     break;
                 }
-                case IFloatSensorVariable floatValue:
-                {
-                    if (float.TryParse(value.ToString(), out var parsedValue))
+                case IFloatSensorVariable:
+                {
+                    if (float.TryParse(text, out var parsedValue))
                     {
-                        floatValue.Value = parsedValue;
+                        convertedValue = parsedValue;
+                        return true;
                     }
                     else
                     {
@@ -390,11 +487,37 @@
                     break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Covers the same four variable types that SetValue handles, so every exported entry can
-        /// be restored. Read-only variables and other types give null and are left out.
+
+            return false;
+        }
+
+        /// <summary>
+        /// Expects a value produced by TryConvertValue for the same variable, so the casts always
+        /// match the variable type.
+        /// </summary>
+        private static void SetValue(ISensorVariable variable, object convertedValue)
+        {
+            switch (variable)
+            {
+                case IStringSensorVariable @string:
+                    @string.Value = (string)convertedValue;
+                    break;
+                case IIntegerSensorVariable integer:
+                    integer.Value = (long)convertedValue;
+                    break;
+                case IUIntegerSensorVariable uInteger:
+                    uInteger.Value = (ulong)convertedValue;
+                    break;
+                case IFloatSensorVariable floatValue:
+                    floatValue.Value = (float)convertedValue;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Covers the same four variable types that TryConvertValue and SetValue handle, so every
+        /// exported entry can be restored unless its value is null. Read-only variables and other
+        /// types give null and are left out.
         /// </summary>
         private static KeyValuePair<string, object>? GetParameterValues(ISensorVariable variable)
         {
@@ -427,5 +550,36 @@
             ParameterImport,
             ParameterExport
         }
+
+        /// <summary>
+        /// Holds what a restore will write and what it leaves out. Every entry of the file ends up
+        /// in exactly one of the collections.
+        /// </summary>
+        private sealed class RestorePlan
+        {
+            /// <summary>
+            /// Converted values by variable Id, ready to be written.
+            /// </summary>
+            public Dictionary<string, object> Values { get; } = new Dictionary<string, object>();
+
+            /// <summary>
+            /// Entries for which the sensor has no variable.
+            /// </summary>
+            public List<string> UnknownSettings { get; } = new List<string>();
+
+            /// <summary>
+            /// Entries whose variable exists but cannot be written.
+            /// </summary>
+            public List<string> ReadOnlySettings { get; } = new List<string>();
+
+            /// <summary>
+            /// Entries whose value could not be converted for their variable.
+            /// </summary>
+            public List<string> UnusableSettings { get; } = new List<string>();
+
+            public int SkippedCount => UnknownSettings.Count + ReadOnlySettings.Count + UnusableSettings.Count;
+
+            public int TotalCount => Values.Count + SkippedCount;
+        }
     }
 }
